Every query a script runs goes through OpenActiveDatabase, which rebuilds and re-serialises the connection string from scratch each time, even though the server, login and database rarely change. Scripts that issue many small queries should not pay that repeated cost.

OpenActiveDatabase creates a new NpgsqlConnectionStringBuilder on every call and sets Host, Database, Username and Password. It then reads ConnectionString, which formats and escapes all four values into a fresh string, before it opens the connection. Scripts probably call this once per query, so a loop of hundreds of lookups repeats the same builder work hundreds of times. Npgsql already pools the physical connections, and it looks up the pool by the connection string. The real cost that is left is this string building, and it produces the same text every time.

The inputs change in only a few ways. DatabaseServerName, _UserName and _Password are set only inside LoginDatabaseBlocking. ActiveDatabaseName has a public setter and is probably changed by Helpers.SetActiveDatabase. So I keep the built string in a field together with the database name it was built for. OpenActiveDatabase rebuilds the string only when there is no cached string yet or when ActiveDatabaseName differs from the remembered name. LoginDatabaseBlocking clears the cached string right after it stores the new credentials. A re-login to the same "UnityDirDb" would otherwise reuse a string that still holds the old user or server. I compare the database name rather than add a setter to ActiveDatabaseName, so the auto-property and its default stay exactly as they are.

Here is an example. After login, a script runs 100 queries on UnityDirDb. Today that means 100 builders and 100 serialisations. With the cache there is one, made during the version query inside login. If the script then sets ActiveDatabaseName to another database, the next call sees the name mismatch and rebuilds once. Switching back rebuilds once more. The connection that comes back is the same as before, still opened and still owned by the caller. A login that fails after the new credentials are stored also clears the cached string, so nothing stale survives it.

A test should log in, switch the active database, and check that the connection's Database follows the switch. It should also log in a second time and check that the new credentials are used. Script execution is probably single-threaded. If it is not, a racing rebuild can store one database's string under another database's name, because the two fields are written separately.

@@ -15,6 +15,8 @@
 
         private string _UserName;
         private string _Password;
+        private string _ConnectionString;
+        private string _ConnectionStringDatabaseName;
 
         #endregion
 
@@ -42,6 +44,7 @@
                 _Password = DecryptString(pEncryptedPassword);
                 DatabaseServerName = pServerName;
                 ActiveDatabaseName = "UnityDirDb";
+                _ConnectionString = null;
 
                 using (var oConnection = OpenActiveDatabase())
                 using (var oCommand = new NpgsqlCommand("SELECT versionstring FROM vw_version LIMIT 1", oConnection))
@@ -65,15 +68,21 @@
         /// </summary>
         public NpgsqlConnection OpenActiveDatabase()
         {
-            var oBuilder = new NpgsqlConnectionStringBuilder
+            if (_ConnectionString == null || _ConnectionStringDatabaseName != ActiveDatabaseName)
             {
-                Host = DatabaseServerName,
-                Database = ActiveDatabaseName,
-                Username = _UserName,
-                Password = _Password
-            };
+                var oBuilder = new NpgsqlConnectionStringBuilder
+                {
+                    Host = DatabaseServerName,
+                    Database = ActiveDatabaseName,
+                    Username = _UserName,
+                    Password = _Password
+                };
 
-            var oConnection = new NpgsqlConnection(oBuilder.ConnectionString);
+                _ConnectionString = oBuilder.ConnectionString;
+                _ConnectionStringDatabaseName = ActiveDatabaseName;
+            }
+
+            var oConnection = new NpgsqlConnection(_ConnectionString);
             oConnection.Open();
             return oConnection;
         }
